The callbacks that read server documents assume every field is present and stored exactly as they expect. When a player's record lacks one field, such as the weekly power-ups, or holds something unparseable, reading stops partway: some totals are overwritten and the rest, along with the saved prefs, are not. One odd weekly-score document, or a score stored as text, stops the reward hall list from being filled and leaves the loader showing. Each read should take what it can use, keep local values for the rest, and leave out unusable score entries instead of failing.

Every fetch here ends in a callback that turns the first (or every) document into a LitJson JsonData and then indexes it with hard casts: `(string)data["Usename"]`, `int.Parse((string)data["coins"])`, `(int)data["rewardRun"]`, `(int)FirstDoc(response)["total"]`, `(string)data[type]`. Each cast assumes the key exists, the value is not JSON null, and it has exactly one JSON type. Any other case throws inside OnSuccess. That exception is not the "not found" path these classes handle in OnException, so the code after the failing line never runs.

The player's record is where this hurts most. PlayerDataCallBack assigns five GameManager totals one after another and only then writes the five PlayerPrefs. Take a document of {"Usename":"player1","coins":"250","runs":"1200","powerUps":"3","levels":"4"} with no "weeklyPowerUps", say a record written before that field existed. Today the user name, Total_Coins = 250, Total_Runs = 1200 and Total_PowerUp = 3 are applied. Then the indexer throws for the missing key. Total_level keeps its old value and none of the PlayerPrefs are written. GameManager now disagrees with the saved prefs, which is worse than applying nothing or everything. A value like "abc" for coins fails earlier, in int.Parse, with the same kind of split.

The weekly leaderboard has a related problem. RewardDataCallBack builds the whole list in a local, sorts it, and only then assigns FetchRewardDataResponse.myRewardDataList and hides the loader. If one document lacks "userName" or stores "rewardRun" as text, the cast throws inside the foreach. The list stays at whatever it was, which is null on first use, and SetLoader(false) is never reached. The reward hall then probably waits on a loader that never goes away. The game indexes myRewardDataList[j] when drawing the hall, so a null list left behind matters.

So the goal is field-level tolerance in all the readers, not only the player record. The player record stores its numbers as strings, while the reward documents store "rewardRun" as a number. The reading side should accept either form for a whole number and not care which writer produced the document. I am not changing what is written anywhere. Documents keep their current shape, and only the reading becomes more forgiving.

I considered wrapping each OnSuccess in a try/catch. That is the smallest fix, but it keeps the partial-application problem: the catch runs after some assignments have already happened. It also gives no way to skip one bad reward document while keeping the rest. Checking each field before using it avoids both problems. I am not going to check for a LitJson ContainsKey either, because not every LitJson build has it. JsonData implements the non-generic IDictionary, whose Contains works across versions.

I will put four small static helpers next to FirstDoc, which the nested callback classes already call as a private static of the outer class. HasField says a key is present on an object document and its value is not JSON null. TryReadInt accepts IsInt directly, IsLong only when it fits in an int, and IsString through int.TryParse. Everything else (booleans, doubles, arrays) counts as unreadable, because these fields are counts of runs, coins and levels. ReadInt and ReadString wrap these with a fallback value. ReadString only accepts a real JSON string, so a number where a name belongs does not quietly become a user name.

With these helpers, PlayerDataCallBack passes each current GameManager value, and the current ConstantUserLogin.userName, as the fallback. For the example document, coins, runs, power-ups and level come out as 250, 1200, 3 and 4. Weekly_Total_PowerUp keeps its local value, and all five PlayerPrefs are written from the resulting GameManager state. That matches how the FetchData summary already treats a missing document, "the local ones stay", now applied per field, and I extend that comment to say so. A complete, well-formed record produces exactly the values it produces today: int.TryParse with the default culture accepts what int.Parse accepted, and a string "Usename" goes through unchanged.

In RewardDataCallBack, a document is kept only when it has a string "userName" and a readable "rewardRun". Anything else is skipped with continue, so the sort, the assignment and the hidden loader always happen. For documents [{"userName":"a","rewardRun":40},{"userName":"b","rewardRun":"75"}], today the second cast throws and nothing is assigned. Afterwards the list is [b 75, a 40]. A document with no "userName" simply does not appear. The FetchRewardData summary gets a sentence saying such documents are left out, because callers will see fewer entries than there are documents.

RewardInfoCallBack calls ToString on "WeeklyTournamentNo", so it already copes with a number or a string, but a missing key still throws before isAllowWeeklyTornament is set. Its value goes into the pref that names the "RewardManagement" collection for the week. Allowing the tournament with a stale or absent number would point score reads and writes at the wrong collection. So a week document without the number now counts the same as no document: the flag is set to false and the pref is left alone. I note this in the FetchRewardinfo summary.

The remaining callbacks change the same way. RewardWinnerCallBack returns without touching RewardAPI.RewardList when "userName" is unusable. CurrentUserRewardCallBack and TotalRunsByUserIPlCallBack write the pref or UserIplTotalRunsScored.ServerGetRuns only when the field reads as a whole number, which is what their empty OnException already does for a missing document. WeeklyPopMessageCallBack reads the two banner strings independently, each falling back to its previous FetchDataResponse value. A missing `type` field therefore no longer prevents "status" from updating.

A few edge cases need to be right. A JSON null value is stored as a null JsonData reference, and casting it throws today. HasField compares the indexed value against null, and JsonData does not overload ==, so this is a plain reference check. A numeric string with surrounding spaces is accepted by int.TryParse's default style, as int.Parse accepted it before. A long outside the int range is treated as unreadable instead of being truncated. FirstDoc still indexes the first document directly, and I leave it alone: an empty list is not something these calls return for a successful find.

Things I deliberately leave alone: the user-name check in sign-up, which only looks at whether a document exists, and UserIPLDataCallBack, which maps the whole document onto PlayerDataIPLWithoutImage through JsonMapper and is a different kind of reading. Nothing public changes. The response classes, their static fields and every Fetch method keep their names and signatures, so the existing callers in the game and the tests still compile and receive the same values for well-formed documents.

Tests should pin down the helpers and two callbacks. TryReadInt should give 250 for "250" and for 250, fail for "abc", true, null, a missing key and 3000000000. ReadString should return the fallback for a number or a null. For PlayerDataCallBack, a record without "weeklyPowerUps" should still set the other four totals and all five prefs, leaving the weekly total as it was. For RewardDataCallBack, a mix of numeric, string and missing "rewardRun" values should produce a sorted list without the broken entry and leave the loader hidden. A week document without "WeeklyTournamentNo" should leave isAllowWeeklyTornament false.

@@ -27,7 +27,8 @@
 	// The player's record
 	/// <summary>
 	/// The player's document read back: user name, coins, runs, power-ups and level replace the
-	/// local ones (GameManager and PlayerPrefs). Without a document the local ones stay.
+	/// local ones (GameManager and PlayerPrefs). Without a document the local ones stay, and a
+	/// field that is missing or unreadable keeps its local value while the others still apply.
 	/// </summary>
 	public void FetchData()
 	{
@@ -49,12 +50,12 @@
 		{
 			LitJson.JsonData data = FirstDoc(response);
 			GameManager gm = GameManager.SharedInstance;
-			ConstantUserLogin.userName = (string)data["Usename"];
-			gm.Total_Coins = int.Parse((string)data["coins"]);
-			gm.Total_Runs = int.Parse((string)data["runs"]);
-			gm.Total_PowerUp = int.Parse((string)data["powerUps"]);
-			gm.Weekly_Total_PowerUp = int.Parse((string)data["weeklyPowerUps"]);
-			gm.Total_level = int.Parse((string)data["levels"]);
+			ConstantUserLogin.userName = ReadString(data, "Usename", ConstantUserLogin.userName);
+			gm.Total_Coins = ReadInt(data, "coins", gm.Total_Coins);
+			gm.Total_Runs = ReadInt(data, "runs", gm.Total_Runs);
+			gm.Total_PowerUp = ReadInt(data, "powerUps", gm.Total_PowerUp);
+			gm.Weekly_Total_PowerUp = ReadInt(data, "weeklyPowerUps", gm.Weekly_Total_PowerUp);
+			gm.Total_level = ReadInt(data, "levels", gm.Total_level);
 			PlayerPrefs.SetInt("Initial_coin", gm.Total_Coins);
 			PlayerPrefs.SetInt("Total_Runs", gm.Total_Runs);
 			PlayerPrefs.SetInt("Total_PowerUp", gm.Total_PowerUp);
@@ -84,7 +85,7 @@
 	// The weekly tournament
 	/// <summary>
 	/// Every weekly score of the collection, highest first, into FetchRewardDataResponse.myRewardDataList;
-	/// the answer hides the loader.
+	/// the answer hides the loader. Documents without a readable userName or rewardRun are left out.
 	/// </summary>
 	public void FetchRewardData()
 	{
@@ -93,7 +94,8 @@
 
 	/// <summary>
 	/// The week's reward document ("WeeklyTournamentNo"): found, the week's number goes to the
-	/// "WeeklyTournamentNo" pref and the weekly tournament is allowed; not found, it is not.
+	/// "WeeklyTournamentNo" pref and the weekly tournament is allowed; not found, or found without
+	/// the number, it is not.
 	/// </summary>
 	public void FetchRewardinfo()
 	{
@@ -129,6 +131,49 @@
 	static LitJson.JsonData FirstDoc(object response)
 	{
 		return LitJson.JsonMapper.ToObject(((com.shephertz.app42.paas.sdk.csharp.storage.Storage)response).GetJsonDocList()[0].GetJsonDoc());
+	}
+
+	// A document field is usable when it is present and not null.
+	static bool HasField(LitJson.JsonData data, string field)
+	{
+		return data != null && data.IsObject && ((System.Collections.IDictionary)data).Contains(field) && data[field] != null;
+	}
+
+	// A whole number, whether the document stores it as a number or as text (the player's record
+	// keeps its numbers as text, the weekly scores as numbers).
+	static bool TryReadInt(LitJson.JsonData data, string field, out int result)
+	{
+		result = 0;
+		if (!HasField(data, field))
+			return false;
+		LitJson.JsonData v = data[field];
+		if (v.IsInt)
+		{
+			result = (int)v;
+			return true;
+		}
+		if (v.IsLong)
+		{
+			long l = (long)v;
+			if (l < int.MinValue || l > int.MaxValue)
+				return false;
+			result = (int)l;
+			return true;
+		}
+		if (v.IsString)
+			return int.TryParse((string)v, out result);
+		return false;
+	}
+
+	static int ReadInt(LitJson.JsonData data, string field, int fallback)
+	{
+		int result;
+		return TryReadInt(data, field, out result) ? result : fallback;
+	}
+
+	static string ReadString(LitJson.JsonData data, string field, string fallback)
+	{
+		return HasField(data, field) && data[field].IsString ? (string)data[field] : fallback;
 	}
 
 	class RewardDataCallBack : App42CallBack
@@ -139,9 +184,13 @@
 			foreach (com.shephertz.app42.paas.sdk.csharp.storage.Storage.JSONDocument doc in ((com.shephertz.app42.paas.sdk.csharp.storage.Storage)response).GetJsonDocList())
 			{
 				LitJson.JsonData data = LitJson.JsonMapper.ToObject(doc.GetJsonDoc());
+				string name = ReadString(data, "userName", null);
+				int run;
+				if (name == null || !TryReadInt(data, "rewardRun", out run))
+					continue;
 				RewardDatabase r = new RewardDatabase();
-				r.userName = (string)data["userName"];
-				r.rewardRun = (int)data["rewardRun"];
+				r.userName = name;
+				r.rewardRun = run;
 				list.Add(r);
 			}
 			list.Sort((x, y) => y.rewardRun.CompareTo(x.rewardRun));
@@ -163,7 +212,14 @@
 	{
 		public void OnSuccess(object response)
 		{
-			PlayerPrefs.SetString("WeeklyTournamentNo", FirstDoc(response)["WeeklyTournamentNo"].ToString());
+			LitJson.JsonData data = FirstDoc(response);
+			if (!HasField(data, "WeeklyTournamentNo"))
+			{
+				// A week without its number cannot name its score collection.
+				GameManager.SharedInstance.isAllowWeeklyTornament = false;
+				return;
+			}
+			PlayerPrefs.SetString("WeeklyTournamentNo", data["WeeklyTournamentNo"].ToString());
 			GameManager.SharedInstance.isAllowWeeklyTornament = true;
 		}
 
@@ -177,7 +233,9 @@
 	{
 		public void OnSuccess(object response)
 		{
-			string winner = (string)FirstDoc(response)["userName"];
+			string winner = ReadString(FirstDoc(response), "userName", null);
+			if (winner == null)
+				return;
 			foreach (IReward reward in RewardAPI.RewardList)
 				reward.RewardUserName = winner;
 		}
@@ -191,7 +249,9 @@
 	{
 		public void OnSuccess(object response)
 		{
-			PlayerPrefs.SetInt("Weekly_Tournament_TotalRuns", (int)FirstDoc(response)["rewardRun"]);
+			int run;
+			if (TryReadInt(FirstDoc(response), "rewardRun", out run))
+				PlayerPrefs.SetInt("Weekly_Tournament_TotalRuns", run);
 		}
 
 		public void OnException(Exception e)
@@ -211,8 +271,8 @@
 		public void OnSuccess(object response)
 		{
 			LitJson.JsonData data = FirstDoc(response);
-			FetchDataResponse.WeeklyPopMessage = (string)data[type];
-			FetchDataResponse.WeeklyStatusMessage = (string)data["status"];
+			FetchDataResponse.WeeklyPopMessage = ReadString(data, type, FetchDataResponse.WeeklyPopMessage);
+			FetchDataResponse.WeeklyStatusMessage = ReadString(data, "status", FetchDataResponse.WeeklyStatusMessage);
 		}
 
 		public void OnException(Exception e)
@@ -278,7 +338,9 @@
 	{
 		public void OnSuccess(object response)
 		{
-			UserIplTotalRunsScored.ServerGetRuns = (int)FirstDoc(response)["total"];
+			int runs;
+			if (TryReadInt(FirstDoc(response), "total", out runs))
+				UserIplTotalRunsScored.ServerGetRuns = runs;
 		}
 
 		public void OnException(Exception e)
